Matrix can only be built whole from six numbers or combined with the multiplication operator. Every caller that wants to scale, rotate or move an existing matrix has to build a second matrix by hand, work out the rotation terms itself, and remember which side of the operator means "before" and which means "after". Matrix should offer the usual affine composition operations directly: appending or prepending another matrix, translating, scaling and rotating (optionally about a centre point), and checking for or resetting to the identity. A default Matrix must keep acting as the identity in all of these.

Today the struct holds six entries and an `_isSet` flag. The flag makes the all-zero default act as the identity: the M11 and M22 getters return 1 until something is set, and every setter calls `Set()` first, which swaps in `Identity`. Determinant, `Invert`, `operator *`, equality and hashing all read through the properties, so they see a default matrix as the identity. That part works. What is missing is any way to change a matrix other than writing single entries or multiplying it by a freshly built one.

The program shows the cost of that gap. Transform code builds `new Matrix(scaleX, 0, 0, scaleY, 0, 0)` and `new Matrix(1, 0, 0, 1, offsetX, offsetY)` and multiplies it on one side or the other. It also keeps its own private `Rotation(double angle)` that fills in cos and sin. Each new caller repeats this. Each one also has to get the order right: `operator *` applies its first operand first, because points are row vectors. So `_matrix * s` means "then scale" and `s * _matrix` means "scale first". That is easy to get backwards, and the operator's comment is the only place it is written down.

I want a small set of in-place operations on Matrix itself. `Append` and `Prepend` take another matrix. `Translate`, `Scale`, `ScaleAt`, `Rotate` and `RotateAt` each also have a `...Prepend` form. There is also an `IsIdentity` check and a `SetIdentity` reset, plus a static `Multiply` as a named equivalent of the operator. The naming carries the order: the plain forms apply the new transform after the existing one, and the Prepend forms apply it before. That matches `first * second` meaning "first, then second".

Each of these could recompute entries through the setters, but I route them all through `Append` and `Prepend`. Those are just `this = this * matrix` and `this = matrix * this`. `operator *` already reads through the properties and always returns a constructed, set matrix. So the default-as-identity rule needs no extra handling in any new method. A default Matrix that gets `Scale(2, 4)` multiplies the identity by (2,0,0,4,0,0) and ends up exactly at (2,0,0,4,0,0), with `_isSet` true. If I wrote `Translate` as `OffsetX += offsetX` instead, it would also work, thanks to `Set()` in the setter. But it would be a second code path with its own reasoning about the flag. One multiplication path is easier to trust.

The building blocks go next to `Set()` as private static helpers. `CreateScaling(scaleX, scaleY, centerX, centerY)` returns (scaleX, 0, 0, scaleY, centerX - scaleX*centerX, centerY - scaleY*centerY). The centre maps to itself: centerX*scaleX + centerX - scaleX*centerX = centerX. With a zero centre it is a plain scale, so `Scale` and `ScaleAt` share it.

`CreateRotation(angle, centerX, centerY)` takes degrees. It reduces the angle with `% 360.0` before converting to radians, which keeps large angles from losing precision in the trig functions. It uses the same (cos, sin, -sin, cos) layout as the existing rotation in the transform code, so both agree on direction. The offsets are centerX*(1 - cos) + centerY*sin and centerY*(1 - cos) - centerX*sin. I checked them for 90 degrees about (1,0): cos is 0 and sin is 1, so the offsets are (1, -1). Then (1,0) maps to (0 + 0 + 1, 1 + 0 - 1) = (1,0), and the origin maps to (1,-1). In floating point, cos(90°) is a tiny nonzero value rather than exactly 0, so the result only holds up to rounding. I say so in the comment rather than snapping quarter turns. Snapping would be a behaviour of its own that nobody asked for.

I considered making `Rotation` in the transform code public and reusing it. But it lives in another class and is private. Its angle unit is also not stated anywhere I can rely on. The matrix type is the natural owner of its own constructors. The transform code can move over to these methods later, and nothing there has to change now.

`IsIdentity` is `this == Identity`. Because equality compares through the properties, a default Matrix reports true, and so does a constructed (1,0,0,1,0,0). A constructed (0,0,0,0,0,0) reports false, as the constructor's comment promises. `SetIdentity` assigns `Identity`, which also sets `_isSet`. That is harmless, since a set identity and an unset default compare equal and hash alike.

An example with the present code: a caller holding a default Matrix who wants "scale by 2 and 4, then move by (1,0)" has to write two matrix literals and two multiplications in the right order. With the new lines, `m.Scale(2, 4); m.Translate(1, 0);` gives (2,0,0,4,1,0). If the caller writes `m.Scale(2, 4); m.TranslatePrepend(1, 0);` instead, the translation happens before the scale. The offset then becomes (2,0), the same figure the multiplication operator's comment already uses. Inverting the scaled matrix still gives 0.5 and 0.25 on the diagonal, as the `Invert` comment says.

A second example with a centre: `m.ScaleAt(2, 2, 1, 1)` on a default matrix gives (2,0,0,2,-1,-1). The point (1,1) stays put, and (0,0) goes to (-1,-1).

Edge cases. A scale of zero is allowed and simply produces a singular matrix. `HasInverse` then reports false and `Invert` throws, as it does today; I add no guard, since a degenerate matrix is a legitimate value. NaN or infinite arguments pass straight through the arithmetic, just as they would through the constructor. Negative angles work because `%` keeps the sign and the trig functions accept it. Calling these on a copy of a struct (for example a property getter result) would mutate only the copy. That is ordinary struct behaviour, the same as the existing setters, so I don't work around it.

The comments need to stay honest. The header comment lists the operations that read through the properties, and I add composition to that list. The class summary gains a sentence on what "append" and "prepend" mean. The operator's summary mentions that `Multiply` is the same operation. No existing member changes its signature, result or exception. The constructor, setters, `Invert`, equality and hashing are untouched, so everything that builds matrices and multiplies them today keeps getting the same values.

Tests should pin down several things. A default Matrix after `Scale(2, 4)` equals `new Matrix(2, 0, 0, 4, 0, 0)`. `Translate` after `Scale` leaves the offsets as given, while `TranslatePrepend` scales them. `Append(x)` equals `this * x` and `Prepend(x)` equals `x * this`, and `Multiply(a, b)` equals `a * b`. `RotateAt(90, 1, 0)` keeps (1,0) fixed within a small tolerance. `Rotate(360)` returns to the identity within rounding. `IsIdentity` is true for `default(Matrix)` and `Matrix.Identity` but false for the constructed zero matrix. After `SetIdentity`, a scaled matrix equals `Matrix.Identity` and has the same hash.

@@ -3,14 +3,16 @@
  * _isSet flag records this. Until a value is set, the M11 and M22 getters report 1. Every setter
  * first replaces an unset matrix with the identity and only then writes its one field, so setting
  * OffsetX to x on a default Matrix gives (1,0,0,1,x,0) rather than zeros. Determinant, inversion,
- * multiplication, equality and hashing all read through the properties, so a default Matrix
- * behaves as the identity in each of them.
+ * multiplication, composition, equality and hashing all read through the properties, so a default
+ * Matrix behaves as the identity in each of them; scaling a default Matrix gives the plain scale.
  */
 namespace System.Windows.Media
 {
     /// <summary>
     /// A 3x2 affine matrix; a point (x, y) maps to (x * M11 + y * M21 + OffsetX, x * M12 + y * M22
     /// + OffsetY). A default Matrix is the identity.
+    /// Append and the plain transform methods such as Scale apply the new transform after this
+    /// one; Prepend and the methods ending in Prepend apply it before.
     /// </summary>
     public struct Matrix
     {
@@ -43,6 +45,16 @@
             get { return new Matrix(1, 0, 0, 1, 0, 0); }
         }
 
+        public bool IsIdentity
+        {
+            get { return this == Identity; }
+        }
+
+        public void SetIdentity()
+        {
+            this = Identity;
+        }
+
         /// <summary>
         /// Assigning this overwrites all seven fields. That is why it runs before the field write
         /// in each setter; running it afterwards would undo the write.
@@ -51,6 +63,24 @@
         {
             if (!_isSet)
                 this = Identity;
+        }
+
+        private static Matrix CreateScaling(double scaleX, double scaleY, double centerX, double centerY)
+        {
+            // The offsets keep (centerX, centerY) in place; a zero centre gives a plain scale.
+            return new Matrix(scaleX, 0, 0, scaleY, centerX - scaleX * centerX, centerY - scaleY * centerY);
+        }
+
+        private static Matrix CreateRotation(double angle, double centerX, double centerY)
+        {
+            // Angles are in degrees. The offsets keep (centerX, centerY) in place: rotating by 90
+            // degrees about (1,0) maps (1,0) to itself and (0,0) to (1,-1), up to rounding in the
+            // sine and cosine.
+            double radians = (angle % 360.0) * (Math.PI / 180.0);
+            double sin = Math.Sin(radians);
+            double cos = Math.Cos(radians);
+            return new Matrix(cos, sin, -sin, cos,
+                centerX * (1 - cos) + centerY * sin, centerY * (1 - cos) - centerX * sin);
         }
 
         public double M11
@@ -89,6 +119,32 @@
         {
             get { return _offsetY; }
             set { Set(); _offsetY = value; }
+        }
+
+        /// <summary>
+        /// Applies the given matrix after this one.
+        /// </summary>
+        public void Append(Matrix matrix)
+        {
+            this = this * matrix;
+        }
+
+        /// <summary>
+        /// Applies the given matrix before this one.
+        /// </summary>
+        public void Prepend(Matrix matrix)
+        {
+            this = matrix * this;
+        }
+
+        public void Translate(double offsetX, double offsetY)
+        {
+            Append(new Matrix(1, 0, 0, 1, offsetX, offsetY));
+        }
+
+        public void TranslatePrepend(double offsetX, double offsetY)
+        {
+            Prepend(new Matrix(1, 0, 0, 1, offsetX, offsetY));
         }
 
         public double Determinant
@@ -118,8 +174,48 @@
                 (M21 * OffsetY - M22 * OffsetX) / determinant, (M12 * OffsetX - M11 * OffsetY) / determinant);
         }
 
-        /// <summary>
-        /// The matrix that applies first the first and then the second.
+        public void Scale(double scaleX, double scaleY)
+        {
+            Append(CreateScaling(scaleX, scaleY, 0, 0));
+        }
+
+        public void ScalePrepend(double scaleX, double scaleY)
+        {
+            Prepend(CreateScaling(scaleX, scaleY, 0, 0));
+        }
+
+        public void ScaleAt(double scaleX, double scaleY, double centerX, double centerY)
+        {
+            Append(CreateScaling(scaleX, scaleY, centerX, centerY));
+        }
+
+        public void ScaleAtPrepend(double scaleX, double scaleY, double centerX, double centerY)
+        {
+            Prepend(CreateScaling(scaleX, scaleY, centerX, centerY));
+        }
+
+        public void Rotate(double angle)
+        {
+            Append(CreateRotation(angle, 0, 0));
+        }
+
+        public void RotatePrepend(double angle)
+        {
+            Prepend(CreateRotation(angle, 0, 0));
+        }
+
+        public void RotateAt(double angle, double centerX, double centerY)
+        {
+            Append(CreateRotation(angle, centerX, centerY));
+        }
+
+        public void RotateAtPrepend(double angle, double centerX, double centerY)
+        {
+            Prepend(CreateRotation(angle, centerX, centerY));
+        }
+
+        /// <summary>
+        /// The matrix that applies first the first and then the second. Multiply does the same.
         /// </summary>
         public static Matrix operator *(Matrix first, Matrix second)
         {
@@ -135,6 +231,11 @@
                 first.OffsetX * second.M12 + first.OffsetY * second.M22 + second.OffsetY);
         }
 
+        public static Matrix Multiply(Matrix first, Matrix second)
+        {
+            return first * second;
+        }
+
         public static bool operator ==(Matrix matrix1, Matrix matrix2)
         {
             // Comparing through the properties makes a default Matrix equal to Matrix.Identity and
